The quest log lists unfinished quests first and finished ones after them, but nothing in the table marks where one group ends and the other begins. In a long log the player has to read the state text on each row to find the boundary. Let designers supply an optional heading that appears directly above the first finished quest. It should show only when both groups actually have rows, and it must never become something the player can select. Menus that supply no heading should look and behave as they do now.

The panel is filled by two passes over the same quest list: the first adds every quest whose state is not Finished, the second adds every quest whose state is. That gives the right order, but the passes run back to back and put nothing between them. The only cues to the boundary are on the rows themselves: whatever UpdateForFinishedState does to a cell, and the state text. With many quests, the player has to work out the split row by row.

The table needs a non-quest row at the boundary. I make it an optional prefab slot beside QuestCell, because that is where the table's other building block is already assigned. A prefab also lets the designer own the look and wording of the heading. Building the label here in code would need a new localization key, and I cannot assume such a key exists in the string tables. When the slot is empty, nothing is instantiated, so existing menus keep the rows they have.

The main subtlety is knowing whether a group really has rows. AddEntryForQuest silently skips a quest that the current story cannot resolve, so counting quests by state in activeQuests would be wrong. A log whose only finished quest is unresolvable would get a heading with nothing under it. The method already knows whether it built a cell, so I let it return the component, or null when it skips. It is private, and both of its calls are in the populate method, so the changed return type affects no other class.

I considered calling GetQuest in the populate loop to test each quest before adding it. That would repeat the skip rule in a second place, and the two copies could drift apart if the rule ever grew. Returning the cell keeps the decision in one spot. It also gives me the object I need to position the heading against.

For positioning, I create the heading after both passes and move it to the sibling index of the first finished cell, which pushes that cell and the ones after it down by one. The index has to come from the cell itself, not from a count of added rows. Unity's Destroy takes effect only at the end of the frame, so on a rebuild the old cells are still children of the table while the new ones are being added. A counted index would land among the outgoing cells, whereas the index read from the live cell is correct whatever sits in front of it.

Take Q1 in progress, Q2 finished and Q3 in progress, all resolvable. Today the rows are Q1, Q3, Q2. With a heading assigned, the first pass adds Q1 and Q3 and records that an unfinished row exists, and the second adds Q2 and remembers it as the first finished entry. The heading then takes Q2's index, so the rows become Q1, Q3, heading, Q2. If the story cannot resolve Q2, AddEntryForQuest returns null, no first finished entry is recorded, and the rows are Q1, Q3 both before and after.

I show the heading only when both groups have rows. If every listed quest is finished there is no boundary to mark. A heading there would also be the topmost row, and since it cannot be selected, a player navigating by cell might have no way to scroll fully up to it. A log with only unfinished quests has no first finished entry, so it gets no heading either.

The heading is parented to TableRectTransform in the same way as the cells but is never added to UIElements. The navigation list therefore still holds quest cells only, in the same order as before. Cleanup needs no extra work, because populating begins by destroying the table's old children and the heading is one of them. CharacterScreenManager refreshes the log through ResetMenu with no arguments, and that call stays as it is.

One thing rests on code outside this class. I expect the rows to be placed by a layout component on the table, since the cells are only parented here and never given a position. If so, sibling order decides where the heading appears and the content grows to fit it. That should be checked in the scene, along with whether the base table class assumes that every child is a quest cell.

A test should pin down the child order for the mixed example with a heading assigned, and confirm that UIElements holds exactly three cells. It should also cover the cases without a heading: an empty slot, only finished quests, only unfinished quests, and a single finished quest that the story cannot resolve. Finally, repopulating twice and waiting a frame should leave exactly one heading, directly above the first finished row. That exercises the sibling index while the outgoing cells are still attached.

@@ -1,7 +1,8 @@
 /*
  * Builds the quest log as a scrollable table of quest cells for the current story, listing
- * unfinished quests before finished ones. ResetMenu clears the navigation list, recreates the cell
- * list and repopulates the panel. Update then runs the per-frame table pass and wheel scrolling
+ * unfinished quests before finished ones, with an optional heading between the two groups.
+ * ResetMenu clears the navigation list, recreates the cell list and repopulates the panel.
+ * Update then runs the per-frame table pass and wheel scrolling
  * from TableViewManager. Selection events from the cells turn auto-scrolling on through
  * SliderIsMoved. BringCellInView then moves the view toward the navigation controller's current
  * cell at AutoScrollSpeed.
@@ -27,6 +28,12 @@
         public GameObject QuestCell;
 
         /// <summary>
+        /// Optional heading placed above the first finished quest when unfinished quests are listed
+        /// too. It cannot be selected. Leave it empty to list both groups without a break.
+        /// </summary>
+        public GameObject FinishedQuestsHeading;
+
+        /// <summary>
         /// Measured in normalized scroll units per second of UI time, so at 0.5 a full pass over
         /// the list takes two seconds.
         /// </summary>
@@ -72,14 +79,15 @@
         /// <summary>
         /// Quests that the current story cannot resolve are skipped. When the summary has no
         /// localized string, the secondary text is set to empty rather than to the key. Each cell
-        /// is added to the navigation list in table order.
-        /// </summary>
-        private void AddEntryForQuest(QuestState quest)
+        /// is added to the navigation list in table order and returned; a skipped quest returns
+        /// null.
+        /// </summary>
+        private UINavigationElementQuest AddEntryForQuest(QuestState quest)
         {
             QuestDefinition questLoaded = YagaGame.Stories.CurrentStory.GetQuest(quest.QuestId);
 
             if (questLoaded == null)
-                return;
+                return null;
 
             GameObject questCell = Instantiate(this.QuestCell);
             UINavigationElementQuest component = questCell.GetComponent<UINavigationElementQuest>();
@@ -108,13 +116,16 @@
             component.UpdateForFinishedState(quest.CurrentQuestState);
             component.transform.SetParent(this.TableRectTransform, false);
             this.QuestsNavigationController.UIElements.Add(component);
+
+            return component;
         }
 
         /// <summary>
         /// Old cells are destroyed even when no story is loaded, so a null story leaves the panel
         /// empty. Two passes over the same list put unfinished quests first, and each group keeps
         /// the GetActiveQuests order. Example: for Q1 in progress, Q2 finished and Q3 in progress,
-        /// the rows are Q1, Q3, Q2.
+        /// the rows are Q1, Q3, Q2. When both groups have rows, the optional heading goes between
+        /// them, here above Q2.
         /// </summary>
         private void PopulateQuestsPanel()
         {
@@ -127,17 +138,41 @@
             if (YagaGame.Stories.CurrentStory == null)
                 return;
 
+            bool hasUnfinishedEntry = false;
             foreach (var quest in activeQuests)
             {
-                if (quest.CurrentQuestState != ProgressState.Finished)
-                    this.AddEntryForQuest(quest);
-            }
-
+                if (quest.CurrentQuestState != ProgressState.Finished && this.AddEntryForQuest(quest) != null)
+                    hasUnfinishedEntry = true;
+            }
+
+            UINavigationElementQuest firstFinishedEntry = null;
             foreach (var quest in activeQuests)
             {
                 if (quest.CurrentQuestState == ProgressState.Finished)
-                    this.AddEntryForQuest(quest);
-            }
+                {
+                    UINavigationElementQuest entry = this.AddEntryForQuest(quest);
+                    if (firstFinishedEntry == null)
+                        firstFinishedEntry = entry;
+                }
+            }
+
+            if (hasUnfinishedEntry && firstFinishedEntry != null)
+                this.AddFinishedQuestsHeading(firstFinishedEntry);
+        }
+
+        /// <summary>
+        /// The heading takes the sibling index of the first finished cell, read from the cell itself
+        /// because destroyed cells stay in the table until the end of the frame. It is not added to
+        /// the navigation list.
+        /// </summary>
+        private void AddFinishedQuestsHeading(UINavigationElementQuest firstFinishedEntry)
+        {
+            if (this.FinishedQuestsHeading == null)
+                return;
+
+            GameObject heading = Instantiate(this.FinishedQuestsHeading);
+            heading.transform.SetParent(this.TableRectTransform, false);
+            heading.transform.SetSiblingIndex(firstFinishedEntry.transform.GetSiblingIndex());
         }
 
         #region Scroll View Control
